The host list search treats whatever is typed as one piece of text, so entering part of a name together with part of an address or agent version finds nothing, even when a host fits both. A search with several words separated by spaces should return the hosts that match every word, each in any searched column. Surrounding spaces should not matter, and a search of only spaces should list all hosts.

GetHosts binds the whole searchValue to a single @search parameter and asks whether host_name, ip_address or agent_version contains it. Because all three comparisons use the same text, one column has to hold everything the user typed, including the spaces. There is no way to narrow a list by two properties at once, which is the natural next step when a first word returns too many hosts. The paging and the total already share one WHERE text, so that is the right spot to widen the search.

I split the value at white space and require every term to match at least one of the three columns. Take a host named WEB-01 at 10.0.0.5 with agent version 2.1.0. Searching for "web 10.0" today compares each column with that exact text and returns nothing. With two terms, "web" matches the name and "10.0" matches the address, so the host is on the page and in the total. A search for "web" alone still produces the same three comparisons with the same value, so single-word searches keep their results.

Joining the terms with OR would be simpler to explain as "any word", but then each extra word makes the list longer, which is the opposite of what someone typing a second word wants. Filtering the page in memory after the query is no option either, since FIRST and SKIP have already cut the rows and the total would disagree. The terms stay bound parameters; only their number shapes the SQL text. Each of the two statements continues to get its own parameter objects, as now, because a parameter instance probably cannot belong to two commands.

The edge cases follow from the split. A null or empty value gives no terms and therefore no WHERE, as today. A value of only spaces currently looks for a literal space in the columns; it now gives no terms either and lists every host. Leading and trailing spaces disappear. A text with an inner space that one column really contains is still found, because that column also contains each part, though hosts having the parts in different places now join the result. A null agent_version does no harm: the comparison is unknown, and the OR still succeeds when the name or address matches. The parentheses around each group matter, because AND binds tighter than OR.

A test should pin that two words matching different columns find the host, that a host matching only one of them is left out, and that word order is irrelevant. It should also check that the total agrees with the filtered set when the page is smaller than the result, and that "  web " equals "web". The summary on GetHosts describes a single substring match, so it has to change with the behaviour.

@@ -67,23 +67,29 @@
         /// <summary>
         /// Returns one page plus the total count of matching hosts. Pages start at 1: page 3 with
         /// 20 per page gives FIRST 20 SKIP 40. A page of 0 or less acts as page 1, and a negative
-        /// page size becomes 0. The search is Firebird CONTAINING, a case-insensitive substring
-        /// match over name, IP and agent version.
+        /// page size becomes 0. The search value is split at white space, and a host must match
+        /// every term. A term matches by Firebird CONTAINING, a case-insensitive substring match
+        /// over name, IP and agent version; different terms may match different columns. A value
+        /// without any term does not filter.
         /// </summary>
         public HostList GetHosts(int pageNumber, SortColumn sortColumn, bool isAscSearchOrder, string searchValue, int hostsPerPage)
         {
             using (var db = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
-                bool search = !string.IsNullOrEmpty(searchValue);
+                // A null separator array splits at any white space.
+                string[] terms = (searchValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 // The same FROM and WHERE text is reused for the count, so the total reflects the
                 // same filter as the page.
-                string where = " FROM \"Host\"" + (search ? " WHERE \"host_name\" CONTAINING @search OR \"ip_address\" CONTAINING @search OR \"agent_version\" CONTAINING @search" : string.Empty);
+                string where = " FROM \"Host\"" + BuildSearchClause(terms.Length);
+                // Creates new parameter objects on each call, one per term, named as in
+                // BuildSearchClause.
+                IDbDataParameter[] CreateSearchParameters() => terms.Select((term, index) => db.CreateParameter("search" + index, term)).ToArray();
                 // These parameters serve the count query only. The page query builds its own
                 // array, with the paging values first.
-                IDbDataParameter[] filter = search ? new[] { db.CreateParameter("search", searchValue) } : new IDbDataParameter[0];
+                IDbDataParameter[] filter = CreateSearchParameters();
                 string order = (sortColumns.TryGetValue(sortColumn, out string column) ? column : "\"host_id\"") + (isAscSearchOrder ? " ASC" : " DESC");
                 var hosts = db.SelectMultiple($"SELECT FIRST @first SKIP @skip {HostColumns}{where} ORDER BY {order}",
-                    new[] { db.CreateParameter("first", Math.Max(hostsPerPage, 0)), db.CreateParameter("skip", Math.Max(pageNumber - 1, 0) * Math.Max(hostsPerPage, 0)) }.Concat(search ? new[] { db.CreateParameter("search", searchValue) } : new IDbDataParameter[0]).ToArray(),
+                    new[] { db.CreateParameter("first", Math.Max(hostsPerPage, 0)), db.CreateParameter("skip", Math.Max(pageNumber - 1, 0) * Math.Max(hostsPerPage, 0)) }.Concat(CreateSearchParameters()).ToArray(),
                     ToHost);
                 // Runs as a separate statement with no transaction, so the count can differ from
                 // the page if hosts change in between.
@@ -228,6 +234,19 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause of GetHosts for the given number of search terms, bound as
+        /// @search0, @search1 and so on. Only the count shapes the SQL text, never a term itself.
+        /// Without terms the clause is empty.
+        /// </summary>
+        private static string BuildSearchClause(int termCount)
+        {
+            if (termCount == 0)
+                return string.Empty;
+            return " WHERE " + string.Join(" AND ", Enumerable.Range(0, termCount).Select(index =>
+                $"(\"host_name\" CONTAINING @search{index} OR \"ip_address\" CONTAINING @search{index} OR \"agent_version\" CONTAINING @search{index})"));
+        }
+
+        /// <summary>
         /// IsAgentInstalled depends only on agent_version being non-null, so an empty string still
         /// counts as installed.
         /// </summary>
